A chess game on this board can never end in a draw through repetition or long shuffling. The only results judged when a move is confirmed are checkmate, stalemate and a lack of material. Two players who move the same figures back and forth, or who play on for hundreds of moves without moving a Bauer or capturing anything, keep a playable game forever. Two more draws should be recognised. One is fifty moves by each side with no Bauer move and no capture. The other is the same placement appearing for the third time with the same side to move. Either should end the game Even, like the existing draws do.

Today GetStatus looks at only two things when a move is confirmed: the board as it stands, and whether the opponent can still move. Check without a reachable position gives Won. No reachable position without check gives Even. A board with no Bauer, Turm or Dame and at most one Laufer or Pferd also gives Even, and everything else is Playable. Nothing in the layer remembers how the game got to its current placement. So the two chess draws that depend on history cannot be recognised. Those are the fifty-move rule and threefold repetition. A game where both sides just shuffle a Pferd back and forth stays Playable indefinitely.

The history itself is already at hand. MakeBoard replays every turn with valid data from the starting position whenever the board is built. Refresh and Redo both go through Initalize, so every rebuild starts from a fresh spot array and replays everything. That replay is the natural place to count. For each replayed turn I can tell, before applying it, whether it resets progress: the moving figure is a Bauer, or the target spot is not empty. En passant is covered by the Bauer case, and so is promotion, because I read the figure type before the promotion replaces it. After the turn is applied, including the rochade corner move, I update the counter and record the placement together with the side that moves next.

To keep a replay from ever double-counting, MakeBoard starts by resetting the half-move counter and the placement counts. Because the counters live alongside the spot array and are rebuilt from the same stored turns, they can never drift from the board that is shown. I rejected keeping them only as a side effect of confirmed moves, since a rebuild after loading would then start from nothing. I also rejected storing them in the turns, which would change the saved data that the other side reads.

The starting position counts as the first occurrence in repetition rules. Before the first turn with data is applied, I record the untouched starting placement with that turn's side to move. I use the first stored mover rather than assuming a side, because the layer does not decide who starts.

The placement key walks the spot array in index order. For each spot it writes a marker for empty, or the side and the figure type's name, then appends the side to move. Names rather than numeric enum values keep the key independent of how the enum is laid out. The key leaves out castling rights and en passant possibilities. This is a deliberate simplification: those rights are judged by the figures' move search from the game history, not from anything this layer holds. In the rare case of a Konig that steps away and back, the layer would treat the two placements as equal even though the strict rule would not. I accept that.

Orientation needs care. Outside Local play MakeBoard mirrors the other side's rows, so every replayed placement is in this board's own orientation. The live board is in the same orientation, so keys from the replay and from the pending move compare directly.

On the live side, the pending move's effect has to be known at confirm time, after the figures have already been moved on the spots. The touch handler already computes enpassant before the figures move, because afterwards the target is no longer empty. I decide right there whether the move resets progress: the figure is a Bauer, or the target spot still holds a figure. This goes into a new field. Revert clears it with the rest of the pending state, and Confirm clears it after using it. I considered deriving this from _revertInfo instead, but that is not reliable. A rochade records the corner Turm there with a non-null figure, which would look like a capture, and the en passant spot is recorded under yet another key.

GetStatus then gets two extra Even checks, placed after the existing ones. The half-move count after the pending move is 0 if the move resets progress, and otherwise the stored count plus one; 100 or more half moves gives Even. For repetition, if the move does not reset progress, I look up the current placement with the opponent to move, which is the negation of Game.LastTurn.IsUser. If the stored count plus one reaches three, the result is Even. When the move does reset progress, no earlier placement can come back, because a Bauer cannot retreat and a capture cannot be undone, so the check is skipped. Putting these after the Won check keeps a mate on the hundredth half move a win. That matches the chess rule that mate takes precedence.

Both thresholds are the claimable ones, fifty moves and three occurrences, applied automatically. The game has no way to offer a claim. The existing stalemate and material draws are already automatic and set SpecialTurn.AcceptEven through the same path in Confirm, so the new draws reuse that without any change to stored formats.

After GetStatus, Confirm's common path folds the confirmed move into the history. A resetting move zeroes the counter and clears the placement counts, since those placements are unreachable now. Any other move increments the counter. Either way, the new placement is then recorded with the opponent to move. If a rebuild follows, the reset at the start of MakeBoard discards this and replays the same turn once from its stored data. If no rebuild follows, as probably happens between the two players in Local play, the counters are already current for the next confirm. The promotion choice is applied to the spot before Confirm runs, so the recorded placement holds the promoted figure. A promotion is a Bauer move anyway, so it clears the history.

Here is a concrete case. From the starting position with the user to move first, the user plays a Pferd out, the opponent plays a Pferd out, and both move back. The starting placement with the user to move now has a count of 2. The same four half moves again bring the pending eighth half move to 2 plus 1, which is 3, so GetStatus returns Even. Today it returns Playable. In another game with 99 stored half moves since the last capture, a quiet Turm move gives a count of 100 and Even. Today that is Playable. The same move as a capture gives 0 and stays Playable.

Several edge cases are covered. Turns without valid data are skipped by the replay, as before, so they count for nothing. The Redo path, with its one-second pause, does not touch the spots during the pause, so tracking is unaffected. A touch that selects or deselects a figure never sets the new flag. Only the Move branch that actually moves does.

Tests should pin down four things. The repetition example above should give Even exactly on the third occurrence and not the second. Ninety-nine quiet half moves plus a quiet one should give Even, while a capture or Bauer move there stays Playable. A mate on that move should still give Won. A Refresh in the middle of a game should produce the same counts as confirming the moves one by one. The doc comments of MakeBoard, GetStatus and Confirm need to describe the new duties, and two constants name the limits so the numbers are not repeated.

@@ -35,6 +35,16 @@
     private const float Speed = 600f;
 
     /// <summary>
+    /// Half moves without a Bauer move or capture that end the game Even: fifty by each side.
+    /// </summary>
+    private const int HalfMoveDrawLimit = 100;
+
+    /// <summary>
+    /// Occurrences of the same placement with the same side to move that end the game Even.
+    /// </summary>
+    private const int RepetitionDrawLimit = 3;
+
+    /// <summary>
     /// Overlay asking for the promotion figure; it is set only while a choice is open and is
     /// cleared by ResetPromotionLayer.
     /// </summary>
@@ -71,6 +81,20 @@
     /// Revert.
     /// </summary>
     private bool NeedsConfirm { get; set; }
+    /// <summary>
+    /// True when the pending move is a Bauer move or a capture, decided before its figures move;
+    /// cleared by Confirm or Revert.
+    /// </summary>
+    private bool _unconfirmedResetsProgress;
+    /// <summary>
+    /// Half moves replayed or confirmed since the last Bauer move or capture.
+    /// </summary>
+    private int _halfMovesWithoutProgress;
+    /// <summary>
+    /// How often each placement, keyed together with its side to move, has occurred since the last
+    /// Bauer move or capture.
+    /// </summary>
+    private Dictionary<string, int> _positionCounts = new Dictionary<string, int>();
     /// <summary>
     /// Figure that stood on each spot touched by the pending move before it was made, null for a
     /// spot that was empty, so Revert can put them back.
@@ -237,10 +261,16 @@
     /// between spots, then renders the result once. With redo set, the board as it stood before the
     /// opponent's last turn is rendered and held for one second before the replay goes on. With
     /// animate set, the last turn with data is then shown sliding from its start spot to its
-    /// target.
+    /// target. Along the way the half moves since the last Bauer move or capture are counted and
+    /// every placement is recorded with its side to move, starting from the initial position.
     /// </summary>
     private async Task MakeBoard(bool redo, bool animate)
     {
+      // The progress tracking is rebuilt along with the board, so a replay never counts a turn
+      // twice.
+      _halfMovesWithoutProgress = 0;
+      _positionCounts = new Dictionary<string, int>();
+      bool startPositionRecorded = false;
 
       ChessTurn lastTurnFromOpponent = null;
       if (redo)
@@ -273,6 +303,17 @@
 
 
           var figure = currentSpot.Figure;
+
+          // The starting position is the first occurrence, with the first stored mover to move.
+          if (!startPositionRecorded)
+          {
+            AddPositionOccurrence(BuildPositionKey(user));
+            startPositionRecorded = true;
+          }
+
+          // Judged before the move is applied: a Bauer move, en passant and promotion included, or
+          // a capture resets the count.
+          bool resetsProgress = figure.Type == ChessFigures.Bauer || !targetSpot.IsEmpty;
           if (redo)
           {
             if (lastTurnFromOpponent != null && turn == lastTurnFromOpponent)
@@ -338,6 +379,9 @@
               rochadeTargetSpot.Figure = rochadeFigure;
             }
           }
+
+          // After this turn the other side moves.
+          TrackProgress(resetsProgress, !user);
         }
       }
 
@@ -539,6 +583,10 @@
                   bool enpassant = figureToMove.Type == ChessFigures.Bauer
                     && Math.Abs(targetSpot.Position[0] - selectedSpot.Position[0]) >= 1
                     && targetSpot.IsEmpty;
+
+                  // Also decided before the move: a Bauer move, en passant included, or a capture
+                  // resets the fifty-move count and the repetition history once confirmed.
+                  _unconfirmedResetsProgress = figureToMove.Type == ChessFigures.Bauer || !targetSpot.IsEmpty;
 
                   // The sprite object travels with the figure to the target spot, and a captured
                   // figure's sprite is removed from the layer first.
@@ -837,6 +885,7 @@
 
       _unconfirmedPromotion = ChessFigures.None;
       _unconfirmedTurn = new KeyValuePair<int[], int[]>();
+      _unconfirmedResetsProgress = false;
 
       ShowMoveableChessSpots();
       RefreshStatusText();
@@ -865,6 +914,63 @@
     }
 
     /// <summary>
+    /// Describes the current placement, spot by spot in index order, followed by the side to move,
+    /// so equal placements with the same side to move give equal keys. Castling and en passant
+    /// rights are not part of the key.
+    /// </summary>
+    private string BuildPositionKey(bool nextMoverIsUser)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < Rows; i++)
+      {
+        for (int j = 0; j < Columns; j++)
+        {
+          ChessSpot spot = _chessSpots[i, j];
+          if (spot == null || spot.IsEmpty)
+          {
+            sb.Append('-');
+          }
+          else
+          {
+            sb.Append(spot.IsUser ? 'u' : 'o');
+            sb.Append(spot.Figure.Type.ToString());
+          }
+          sb.Append(';');
+        }
+      }
+
+      sb.Append(nextMoverIsUser ? 'u' : 'o');
+      return sb.ToString();
+    }
+
+    private void AddPositionOccurrence(string key)
+    {
+      int count;
+      _positionCounts.TryGetValue(key, out count);
+      _positionCounts[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Folds a move that has just been applied to the spots into the history: a Bauer move or
+    /// capture zeroes the count and forgets earlier placements, which can never return, any other
+    /// move adds one half move; the new placement is then recorded with the next side to move.
+    /// </summary>
+    private void TrackProgress(bool resetsProgress, bool nextMoverIsUser)
+    {
+      if (resetsProgress)
+      {
+        _halfMovesWithoutProgress = 0;
+        _positionCounts.Clear();
+      }
+      else
+      {
+        _halfMovesWithoutProgress++;
+      }
+
+      AddPositionOccurrence(BuildPositionKey(nextMoverIsUser));
+    }
+
+    /// <summary>
     /// Slides a sprite at constant speed: the duration is the straight-line distance divided by
     /// Speed, so a 100 point step takes 1/6 second. Any action still running on the sprite is
     /// stopped first, and the drop sound plays once the slide has ended.
@@ -888,7 +994,9 @@
     /// figure has a reachable position, whether an opponent Konig stands in check, and what
     /// material is left on both sides together. Check without moves gives Won, no moves without
     /// check gives Even, and a board with no Bauer, Turm or Dame and at most one Laufer or Pferd
-    /// also gives Even; otherwise Playable. A figure type outside these six throws.
+    /// also gives Even. The pending move also gives Even when it makes fifty moves by each side
+    /// without a Bauer move or capture, or brings a placement with the same side to move for the
+    /// third time; otherwise Playable. A figure type outside these six throws.
     /// </summary>
     private CocosGameStatus GetStatus()
     {
@@ -964,14 +1072,30 @@
       if (!hasPawn && !hasTower && smallFiguresAmount <= 1)
         return CocosGameStatus.Even;
 
+      // Fifty moves by each side without a Bauer move or capture end the game Even; a mate on that
+      // move has already returned Won above.
+      int halfMovesAfterPendingMove = _unconfirmedResetsProgress ? 0 : _halfMovesWithoutProgress + 1;
+      if (halfMovesAfterPendingMove >= HalfMoveDrawLimit)
+        return CocosGameStatus.Even;
+
+      // After a Bauer move or capture no earlier placement can come back, so repetition is only
+      // judged for other moves.
+      if (!_unconfirmedResetsProgress)
+      {
+        int occurrences;
+        _positionCounts.TryGetValue(BuildPositionKey(!Game.LastTurn.IsUser), out occurrences);
+        if (occurrences + 1 >= RepetitionDrawLimit)
+          return CocosGameStatus.Even;
+      }
+
       return CocosGameStatus.Playable;
     }
 
     /// <summary>
     /// Writes the pending move into Game.LastTurn, judges the result and saves. Won and Even first
     /// set the turn's SpecialTurn, Won also playing the win sound, then jump to the common path,
-    /// which adds any promotion, clears the pending state and hides the confirm button before
-    /// TrySafeGame is awaited.
+    /// which adds any promotion, adds the move to the fifty-move count and repetition history,
+    /// clears the pending state and hides the confirm button before TrySafeGame is awaited.
     /// </summary>
     internal override async Task Confirm()
     {
@@ -1000,6 +1124,11 @@
           {
             chessTurn.TransformedPiece = _unconfirmedPromotion.ToString();
           }
+
+          // The confirmed move joins the history that the next GetStatus judges against; a later
+          // rebuild replays it from the stored turn instead.
+          TrackProgress(_unconfirmedResetsProgress, !chessTurn.IsUser);
+          _unconfirmedResetsProgress = false;
 
           _unconfirmedTurn = new KeyValuePair<int[], int[]>();
           _unconfirmedPromotion = ChessFigures.None;
